When an LDAP directory changes operation is opened for editing and its agent map has no entry named exactly "Agent", the view information silently gets an empty AgentId, even if the map plainly points at one agent under another name. The user then sees an operation that appears to have no agent. In that case the view should carry the agent that all the map's entries agree on. If they name different agents, or none, AgentId should stay empty as it does today. An operation that has an "Agent" entry must load exactly as before.

CreateComponent fills AgentId from a single lookup, a TryGetValue on factoryInformation.Agents with the literal key "Agent", and it ignores the returned boolean. If the key is absent, the out variable holds Guid.Empty and goes straight into the view information. The existing comment admits as much: a missing entry still loads. It also says that the agent lives only in this map and not in the XML, so the parsed configuration cannot supply it later.

The effect is that two different situations look identical in the view: an operation with no agent at all, and an operation whose agent is stored under a slightly different name. I know that OperationController passes the operation to be edited into this method, so the result feeds an edit page. An empty AgentId there probably shows up as nothing selected, and the user has to work out again something the map already holds.

The smallest remedy would be a case-insensitive comparison on the key. I don't favour it, because it only covers one kind of mismatch and raises a new question when two keys differ by case alone: the answer would then depend on enumeration order. Taking the first entry whatever it is called has the same flaw and could preselect the wrong agent. Throwing on a missing key is worse still, since it would stop the user from opening the very operation that needs repair. What I want is a rule that depends only on the ids: if the exact key is missing, use the agent that the entries agree on, and otherwise leave the field empty.

Take a map with one entry, "agent", holding 11111111-1111-1111-1111-111111111111. Today the lookup for "Agent" fails, assuming the map compares keys by case, and AgentId becomes Guid.Empty. With the new rule the lookup fails in the same way, the loop meets that one id, and AgentId becomes 11111111-1111-1111-1111-111111111111. Now take entries "First" and "Second" with the ids 1111… and 2222…: today this gives Guid.Empty, and it still does, because the second id differs from the candidate and the method gives up.

Some edge cases follow from working on ids. Two entries with the same id count as agreement, so that id is used. An entry holding Guid.Empty names no agent, so it is skipped and neither wins nor blocks a real one. An empty map runs the loop zero times and returns Guid.Empty. If "Agent" is present but holds Guid.Empty, that value is returned untouched: the entry exists, and second-guessing it would alter how operations with the expected entry load.

The visible difference is confined to maps without the "Agent" key: a caller may now receive a real id where it used to receive an empty one. There is some risk in preselecting an agent the user did not pick on this page. I accept it because the id comes from the operation's own map and only when there is nothing to choose between. Nothing is written here either; the method only builds view information. Whether saving afterwards stores the agent under "Agent" is up to the code that handles the save, and that still has to be checked.

I'm putting the lookup in its own static method, since the rule now has three outcomes and would crowd the object initializer's surroundings. The key becomes a named constant, so the one string the rule turns on has a place for its explanation. The comment saying a missing entry leaves the out value is no longer true and has to go, and the summary on CreateComponent should state the fallback. The loop relies on Agents enumerating as key and value pairs with Guid values, which the present TryGetValue call makes very likely.

A test should pin down five maps: "Agent" alongside a different agent, where "Agent" wins; a single entry under another name; two names sharing one id; two names with different ids; and an empty map. A sixth, with one Guid.Empty entry next to a real id, guards the skip. Each needs to assert only AgentId, since the other view properties are assigned as they are now.

@@ -21,6 +21,11 @@
             OpenLDAPConfigurationFactory _OpenLdapConfigurationFactory;
 
         /// <summary>
+        /// Name under which the agent of the operation is expected in the agent map.
+        /// </summary>
+        const string OpenLdapChangesAgentKey = "Agent";
+
+        /// <summary>
         /// Initializes a new instance of the LDAPDirectoryChangesPlugInConfigurationViewFactory class.
         /// </summary>
         public LDAPDirectoryChangesPlugInConfigurationViewFactory()
@@ -37,6 +42,8 @@
         /// configuration class. It then matches the Configuration class
         /// to a view information class which is based upon the ECMA standard
         /// configuration pages.
+        /// When the agent map has no entry under the expected name, the agent
+        /// which all of its entries agree on is used instead.
         /// </summary>
         /// <param name="factoryInformation">Configuration information.</param>
         /// <returns>Configuration view information.</returns>
@@ -48,10 +55,9 @@
             var openLdapChangesConfiguration =
                 _OpenLdapConfigurationFactory.CreateComponent(factoryInformation.XmlConfiguration);
 
-            Guid openLdapChangesAgentId;
-            // The result is ignored, so a missing "Agent" entry still loads, leaving AgentId as
-            // the out value TryGetValue gives. The agent lives only in this map, not in the XML.
-            factoryInformation.Agents.TryGetValue("Agent", out openLdapChangesAgentId);
+            // The agent lives only in the agent map, not in the XML. An operation without a
+            // recognisable agent still loads, with an empty AgentId.
+            var openLdapChangesAgentId = ResolveAgentId(factoryInformation);
 
             // Only retry settings are carried, as for every check operation; ApplicableAgents is
             // not set and stays null.
@@ -67,5 +73,42 @@
                     SearchScope = openLdapChangesConfiguration.SearchScope,
                 };
         }
+
+        /// <summary>
+        /// Finds the agent which the view should show for the operation.
+        /// The entry under the expected name always wins. Without it the other
+        /// entries are used, but only when they all name the same agent.
+        /// </summary>
+        /// <param name="factoryInformation">Configuration information.</param>
+        /// <returns>The agent id, or Guid.Empty when no single agent can be determined.</returns>
+        static Guid ResolveAgentId(
+            PlugIn.ICheckOperationConfigurationInformation factoryInformation)
+        {
+            Guid namedAgentId;
+            if (factoryInformation.Agents.TryGetValue(OpenLdapChangesAgentKey, out namedAgentId))
+            {
+                return namedAgentId;
+            }
+
+            var candidateAgentId = Guid.Empty;
+            foreach (var agent in factoryInformation.Agents)
+            {
+                // An empty id names no agent, so it neither counts nor conflicts.
+                if (agent.Value == Guid.Empty || agent.Value == candidateAgentId)
+                {
+                    continue;
+                }
+
+                // Two different agents: leave the choice to the user.
+                if (candidateAgentId != Guid.Empty)
+                {
+                    return Guid.Empty;
+                }
+
+                candidateAgentId = agent.Value;
+            }
+
+            return candidateAgentId;
+        }
     }
 }
